OpenServer only accepts a numeric IP address. Anyone who passes a host name gets an exception from address parsing instead of a connection, so configured addresses break whenever the update server moves. Please let it take a host name as well. If a name has several IPv4 addresses, a dead one should not stop us from reaching the others. A name that cannot be found, or that has no IPv4 address, should return false with a console message, like a failed connect. Numeric addresses must behave exactly as today, and an empty string must still be rejected with an exception.

OpenServer starts by handing its server string straight to IPAddress.Parse and building a single IPEndPoint from the result. That makes the numeric form the only one it understands. The summary above the method admits it: a host name makes the parse throw rather than giving false. So the method has two ways to fail, and the caller who supplies a perfectly reasonable name gets the harsher one.

This matters because the method returns a bool precisely so that a caller can react to an unreachable server. The test client does this: it tests `!comm.OpenServer(server, port)` and goes on from there. With a name in that string the test is never reached, because the exception leaves first. A server known by name can also move without every client being reconfigured, which a fixed number does not allow.

Take "localhost" with any valid port. Under the present lines IPAddress.Parse throws a FormatException, no socket is created, and the method returns nothing. Under the new lines the string fails TryParse, goes to Dns.GetHostAddresses, and the IPv4 loopback address that normally comes back is tried. If something listens there, the result is true; if the connect is refused, the usual connect message appears and the result is false.

Now take "127.0.0.1". Today it parses into one endpoint, one socket is made, and Connect runs once. Afterwards TryParse succeeds, so Net_Resolve returns an array of length one without any lookup, and the loop runs once with the same kind of socket. A refusal prints the same two pieces of text as now, because the additional address line appears only when there is more than one endpoint.

I could let the Socket class do the work, since Connect has a form that takes a host string and a port. I prefer not to. It would replace the explicit IPEndPoint, and it would hide which address failed behind one exception, while the present code reports each failed connect with the server and the exception text. Resolving first keeps the connect step as it is and leaves the order of attempts in our hands.

Another simple option is to take only the first address that the lookup returns. That is less code, but it makes success depend on the order of the answer. If a name has two IPv4 addresses and the first refuses, taking only the first reports failure although the second would accept. With the loop, the first attempt prints its error, its socket is closed, a new socket is created for the second address, ret becomes true and the loop ends. A socket whose connect failed is closed in the catch block, so it cannot be reused, which is why the creation belongs inside the loop.

The socket is created with AddressFamily.InterNetwork, so IPv4 is all it can reach. A lookup can return IPv6 addresses too, and passing one of those to this socket would fail in a way the SocketException handler is probably not meant for. I therefore keep only the IPv4 addresses of a looked-up name. If none remain, the method prints that there is no IPv4 address and returns false. Widening the socket to IPv6 is a separate decision that I leave alone, and a numeric IPv6 string goes down the same path as before.

The empty string needs special care. Dns.GetHostAddresses treats it as a request for the local machine's own addresses, so a blank setting would quietly try to connect to the client itself. Today it is rejected by the parse. I send an empty or null string to IPAddress.Parse on purpose, so both still throw just as they do now.

A mistyped number does change its outcome. A string with four parts and one of them above 255 is not an address, so it now counts as a name. The lookup most likely finds nothing, and the caller gets false and a message instead of a FormatException. I accept this, because I see no reliable line between a mistyped number and an odd name, and false is what the caller already has to handle.

State is the next thing to get right. At present the parse and the endpoint construction both happen before any field is touched, so an invalid argument leaves the object as it was. I keep that by having the resolving step build the endpoints, including the port check in the IPEndPoint constructor, ahead of the assignments. When the lookup merely finds nothing, the fields are updated as they are for a failed connect.

That second case has a trap. If the object held an earlier socket and the lookup returned no endpoints, the loop would not run and m_sock would still point to the earlier connection, although the method said false. Later transfers could then go to the wrong server. So m_sock is set to null before the loop. The statements after the loop are safe with that: ret starts as false, the Connected check is short-circuited, and Blocking is set only when ret is true.

Close has to cope with the null as well. It touches the socket only when m_opened is true and m_accepted is false, and both flags are cleared before the loop, so a Close after a failed lookup leaves the null alone. Its comment names only the call before OpenServer as the null case, so it needs the second case too. The comments on m_sock, on the server fields, on OpenServer and at the top of the file should also say what is now accepted.

The cost is waiting time. Both the lookup and the connect block, and a name whose first address is silent costs a full connect wait before the second is tried. No time limit exists on the connect today, so this is the same kind of wait, possibly repeated. I state it in the summary rather than add a limit nobody has asked for here.

A test should open a local listener and check that OpenServer gives true for both the numeric loopback address and "localhost". It should check that an empty string still throws a FormatException, and that a name which cannot exist gives false, with a following Close that does not throw. Calling OpenServer with such a name after a successful connect is worth pinning down too, since that is where a stale socket would show. The case with two addresses is hard to stage without control over name resolution, so I would check it by reading the loop.

@@ -1,6 +1,7 @@
 /*
- * Runs request and reply exchanges with the update server over one TCP connection. OpenServer (or
- * SetAccept) prepares a non-blocking socket. Each public request method builds a Packet00, pushes
+ * Runs request and reply exchanges with the update server over one TCP connection. OpenServer,
+ * given a dotted IP address or a host name, connects a socket; SetAccept adopts one connected
+ * elsewhere. Both make it non-blocking. Each public request method builds a Packet00, pushes
  * it out through SendPacket, then reads the reply into the same packet with ReceivePacket, polling
  * every 100 ms until done or until its timeout in seconds runs out. SendPacket and ReceivePacket
  * keep their progress in instance fields between calls, so one instance carries one exchange at a
@@ -21,9 +22,14 @@
 	{
 		/// <summary>
 		/// Connection used by every send and receive; it is replaced on each OpenServer or
-		/// SetAccept call.
+		/// SetAccept call. It is null when OpenServer found no address to try.
 		/// </summary>
 		Socket m_sock;
+
+		/// <summary>
+		/// Target of the last OpenServer call as the caller wrote it, so a host name stays a name
+		/// here.
+		/// </summary>
 		string m_server;
 		int m_port;
 
@@ -65,34 +71,43 @@
 		}
 
 		/// <summary>
-		/// Connects to a server given as a dotted IP address; IPAddress.Parse throws, rather than
-		/// returning false, when the string is not an address, such as a host name. The connect
-		/// itself blocks, and only afterwards is the socket switched to non-blocking, so every
-		/// later Send and Receive returns at once. Returns false when the connect throws a
-		/// SocketException.
+		/// Connects to a server given as a dotted IP address or as a host name. A name is looked
+		/// up first, and its IPv4 addresses are tried in the order found until one accepts. The
+		/// lookup and each connect block, and only afterwards is the socket switched to
+		/// non-blocking, so every later Send and Receive returns at once. Returns false when the
+		/// lookup finds no IPv4 address, or when the connect throws a SocketException for every
+		/// address. An empty string throws a FormatException.
 		/// </summary>
 		public bool OpenServer(string server, int port)
 		{
-			IPAddress address = IPAddress.Parse(server);
-			IPEndPoint ep = new IPEndPoint(address, port);
-
-			bool ret = true;
+			// This comes before any field changes, so an argument that throws leaves the object
+			// as it was.
+			IPEndPoint[] eps = Net_Resolve(server, port);
+
+			// ret stays false when there is no address to try.
+			bool ret = false;
 			m_server = server;
 			m_port = port;
 			m_opened = false;
 			m_accepted = false;
-			m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			try
-			{
-				ret = true;
-				m_sock.Connect(ep);
-			}
-			catch (SocketException e)
-			{
-				Console.WriteLine("Error :Can't connect {0} {1}", server, port);
-				Console.WriteLine(e.ToString());
-				ret = false;
-				m_sock.Close();
+			m_sock = null;
+			for(int i = 0; i < eps.Length && !ret; i++)
+			{
+				// A socket that failed to connect is closed, so each address gets a new one.
+				m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				try
+				{
+					m_sock.Connect(eps[i]);
+					ret = true;
+				}
+				catch (SocketException e)
+				{
+					Console.WriteLine("Error :Can't connect {0} {1}", server, port);
+					if(eps.Length > 1)
+						Console.WriteLine("Address {0} of {1} : {2}", i + 1, eps.Length, eps[i].Address);
+					Console.WriteLine(e.ToString());
+					m_sock.Close();
+				}
 			}
 
 			// m_opened is set only when the connect did not throw and left the socket connected,
@@ -122,8 +137,8 @@
 		/// <summary>
 		/// Closes the socket only when this object connected it itself, even if it has dropped.
 		/// The m_opened test also keeps Close from touching a null socket when it is called before
-		/// OpenServer, as the finalizer may do. The flags are cleared in every case, so a second
-		/// call does nothing.
+		/// OpenServer, as the finalizer may do, or after a host name lookup that found nothing.
+		/// The flags are cleared in every case, so a second call does nothing.
 		/// </summary>
 		public void Close()
 		{
@@ -226,6 +241,45 @@
 
 
 		/// <summary>
+		/// Turns the server string into the endpoints to try, in order. A dotted address gives
+		/// exactly one and causes no lookup. A host name gives one per IPv4 address found, or an
+		/// empty array when the name is unknown or has no IPv4 address.
+		/// </summary>
+		private IPEndPoint[] Net_Resolve(string server, int port)
+		{
+			IPAddress literal;
+			// Looking up an empty name would give this machine's own addresses, so an empty
+			// string goes to Parse as well, which throws for it.
+			if(string.IsNullOrEmpty(server) || IPAddress.TryParse(server, out literal))
+				return new IPEndPoint[] { new IPEndPoint(IPAddress.Parse(server), port) };
+
+			IPAddress[] found;
+			try
+			{
+				found = Dns.GetHostAddresses(server);
+			}
+			catch(SocketException e)
+			{
+				Console.WriteLine("Error :Can't resolve {0}", server);
+				Console.WriteLine(e.ToString());
+				return new IPEndPoint[0];
+			}
+
+			// OpenServer creates an IPv4 socket, which can't reach any other kind of address.
+			IPAddress[] usable = Array.FindAll(found, delegate(IPAddress item)
+			{
+				return item.AddressFamily == AddressFamily.InterNetwork;
+			});
+			if(usable.Length == 0)
+				Console.WriteLine("Error :No IPv4 address for {0}", server);
+
+			IPEndPoint[] eps = new IPEndPoint[usable.Length];
+			for(int i = 0; i < usable.Length; i++)
+				eps[i] = new IPEndPoint(usable[i], port);
+			return eps;
+		}
+
+		/// <summary>
 		/// Wraps Socket.Receive. Returns the byte count, 0 for the retry error code, the negated
 		/// error code for other socket errors, and -1 for a disposed socket or any other exception,
 		/// so callers only need to test for a negative value.
